In service mode the portal can ask the web server for the same address twice, or for HTTP and HTTPS on one port. A base URL on every interface with the same port as the HTTP setting does the first; equal HTTP and HTTPS ports do the second. Either way the failure comes only once the host starts listening, and nothing says which settings collide. A repeated address should be listened on once. An HTTP/HTTPS collision should be logged and refused with a message naming the settings involved, before the boot when the port settings alone cause it. Working setups must keep their addresses.

In service mode the listen addresses are built as plain strings. The base URL goes in first, then an HTTP address on 0.0.0.0 when EnableHttp is on, then an HTTPS one when EnableHttps is on, and finally http://0.0.0.0:80 when only HTTPS is on and redirection is enabled. Nothing compares these entries with each other, and the array goes to UseUrls as it stands. The only pruning is the Linux rule, which drops the base URL when a later entry on 0.0.0.0 uses its port.

The console branch is more careful. It parses the base URL and adds an every-interface address only when the host is not already 0.0.0.0. Service mode has no such test, so off Linux a base URL that already means every interface can be followed by the same address from HttpPort. That asymmetry is the root of the first problem.

Take a service on Windows with the base URL http://0.0.0.0:80/, EnableHttp on, HttpPort 80 and EnableHttps off. The present lines produce http://0.0.0.0:80/ and http://0.0.0.0:80. They differ by a slash as text, but they are one endpoint, and the second attempt to bind it should fail because the port is taken. With the new lines the second entry is recognised as a repeat and left out, so UseUrls gets only http://0.0.0.0:80/.

The second problem is two schemes on one port. With both protocols enabled and HttpPort and HttpsPort both 8080, the present lines hand over http://0.0.0.0:8080 and https://0.0.0.0:8080. This cannot be settled by quietly dropping one, because either choice disables a protocol the administrator has switched on. It has to be refused, and the message should name HttpPort and HttpsPort, because those are what the administrator can change.

The redirection entry can collide as well. If only HTTPS is enabled, redirection is on and HttpsPort is 80, the list holds https://0.0.0.0:80 and http://0.0.0.0:80. The second address comes from no port setting, so I want the message to name EnableHttpToHttpsRedirection there. A bare list of strings cannot support that, so each address needs to carry where it came from. A small private class, ListenUrl, holds the text, the source and the parsed form.

Timing matters as much as wording. Main already logs and throws just before the hand-off to RunDranoFen, which makes that the natural place to refuse a bad pair of ports. For that, the addresses that depend only on settings must be computable without a base URL, so they move into GetServiceUrls. Main and CreateWebHostBuilder both call it, and there is no second copy of the port rules to drift out of step.

I considered simply comparing HttpPort with HttpsPort in Main. It would catch the plainest case, but it would miss the redirection entry and do nothing about the base URL. I also considered Distinct on the strings, and the trailing slash in the first example shows why that is too weak. Comparing the parsed host and port handles both, and leaves the scheme as the question that separates a harmless repeat from a real conflict.

The base URL reaches the builder as an argument of the delegate, so I do not assume in Main what value it will have. ResolveOverlaps therefore runs twice: once in Main on the settings-derived addresses alone, and once on the full list just before UseUrls. A base URL of http://0.0.0.0:443 with HttpsPort 443 is consequently refused while the host is being built rather than ahead of the boot. That is later than I would like, but the log then names the base URL and HttpsPort instead of leaving a bare bind failure.

Order matters on Linux. Today that same combination drops the base URL there and leaves only the HTTPS address, so it works. The Linux rule must therefore stay ahead of the overlap check. Its condition keeps the same comparisons and only reads the text through the new class. If I resolved overlaps first, I would turn a working Linux setup into an exception.

Not every base URL can be parsed. A wildcard host such as http://+:80 is something the web server accepts and Uri rejects, and the present service path off Linux never parses the base URL at all. So ListenUrl uses Uri.TryCreate and leaves Address null on failure, and an address without a parsed form never counts as sharing an endpoint. Such a URL is passed through unchanged. The console branch still constructs a Uri directly and still throws on an unreadable value, as it does now.

Port 0 is the other exception. It asks for any free port, so HTTP and HTTPS both set to 0 end up on different ports and do not collide. Treating equal zeros as a clash would refuse a valid configuration, so SharesEndpointWith excludes them. Different hosts on one port are also left alone: http://127.0.0.1:80 next to http://0.0.0.0:80 stays as two entries off Linux, just as today.

When a repeat is found I keep the earlier entry, which means the base URL keeps its exact text and its first position. With no overlap the same strings arrive in the same order. The ports are passed to string.Format as objects, so they are formatted as they are now whatever type the settings use. In console mode the second address is only added when the hosts differ, so the overlap check has nothing to remove there.

One thing is still to be checked: whether any deployment configures the web server's endpoints through ASP.NET Core configuration, in which case these URLs may be overridden and a collision among them would be harmless today. I think that is unlikely where the ports come from settings.xml, and a file that enables both protocols on one port is contradictory anyway.

Tests should pin down the resolved list for the slash example, the exception for equal ports with both setting names in its text, and the redirection case with HttpsPort 80. They should also cover port 0 for both protocols, an unparseable wildcard base URL passing through, and an ordinary setup on ports 80 and 443 with a base URL on another port keeping all three entries in order. A Linux case should confirm that the base URL is dropped before any conflict is judged. The Main check deserves its own case, asserting that RunDranoFen is never reached when the two ports are equal.

@@ -1,6 +1,7 @@
 /*
  * Entry point that prepares the process and then hosts the portal in one of two modes. With
- * --service it checks that HTTP or HTTPS is enabled and hands a host-building delegate to
+ * --service it checks that HTTP or HTTPS is enabled and that the settings do not ask for both on
+ * one port, then hands a host-building delegate to
  * RunDranoFen, which boots inside a Windows service. Without that switch it boots directly with
  * DranoFen and runs the web host on the calling thread. The delegate defers building the ASP.NET
  * Core host until after the boot. CreateWebHostBuilder assembles the host's listen URLs, logging
@@ -76,6 +77,9 @@
                     log.Error(errorMessage);
                     throw new Exception(errorMessage);
                 }
+                // A port that the settings ask for both HTTP and HTTPS is rejected here too. The
+                // base URL is not known yet; CreateWebHostBuilder checks the full list.
+                ResolveOverlaps(GetServiceUrls(settings));
                 hostCreator.RunDranoFen(args);
             }
             else
@@ -87,6 +91,83 @@
             }
         }
 
+        // One address to listen on. Source says where it comes from, so that a clash can be
+        // reported in terms of the settings that cause it.
+        private sealed class ListenUrl
+        {
+            public string Url { get; }
+            public string Source { get; }
+            // Null when Uri cannot read Url. A base URL with a wildcard host, such as
+            // "http://+:80", is one of these and still goes to the web server as it stands.
+            public Uri Address { get; }
+
+            public ListenUrl(string url, string source)
+            {
+                Url = url;
+                Source = source;
+                Address = Uri.TryCreate(url, UriKind.Absolute, out Uri address) ? address : null;
+            }
+
+            public static ListenUrl OnEveryInterface(string scheme, object port, string source)
+            {
+                return new ListenUrl(string.Format("{0}://0.0.0.0:{1}", scheme, port), source);
+            }
+
+            // Port 0 asks for any free port, so two addresses that use it never collide.
+            public bool SharesEndpointWith(ListenUrl other)
+            {
+                return Address != null && other.Address != null
+                    && Address.Port != 0
+                    && Address.Port == other.Address.Port
+                    && Address.Host == other.Address.Host;
+            }
+        }
+
+        // The addresses that service mode listens on besides the base URL.
+        private static List<ListenUrl> GetServiceUrls(Settings settings)
+        {
+            List<ListenUrl> urls = new List<ListenUrl>();
+            if (settings.EnableHttp)
+            {
+                urls.Add(ListenUrl.OnEveryInterface("http", settings.HttpPort, "HttpPort"));
+            }
+            if (settings.EnableHttps)
+            {
+                urls.Add(ListenUrl.OnEveryInterface("https", settings.HttpsPort, "HttpsPort"));
+            }
+            // With only HTTPS on and redirection enabled, plain HTTP is still bound on port 80
+            // so that such requests reach the server.
+            if (!settings.EnableHttp && settings.EnableHttps && settings.EnableHttpToHttpsRedirection)
+            {
+                urls.Add(ListenUrl.OnEveryInterface("http", 80, "EnableHttpToHttpsRedirection"));
+            }
+            return urls;
+        }
+
+        // One endpoint cannot be bound twice. An address that repeats an earlier one is left out;
+        // two that want different schemes on the same endpoint are rejected.
+        private static List<ListenUrl> ResolveOverlaps(List<ListenUrl> urls)
+        {
+            List<ListenUrl> resolved = new List<ListenUrl>();
+            foreach (ListenUrl url in urls)
+            {
+                ListenUrl taken = resolved.Find(r => r.SharesEndpointWith(url));
+                if (taken == null)
+                {
+                    resolved.Add(url);
+                }
+                else if (taken.Address.Scheme != url.Address.Scheme)
+                {
+                    var errorMessage = string.Format(
+                        "{0} ({1}) and {2} ({3}) ask for HTTP and HTTPS on the same port, so the portal cannot listen on both. One of them needs to be changed in the settings.xml file.",
+                        taken.Source, taken.Url, url.Source, url.Url);
+                    log.Error(errorMessage);
+                    throw new Exception(errorMessage);
+                }
+            }
+            return resolved;
+        }
+
         private static Microsoft.AspNetCore.Hosting.IWebHostBuilder CreateWebHostBuilder(bool isService, string baseUrl, string[] args)
         {
             var builder = Microsoft.AspNetCore.WebHost.CreateDefaultBuilder(args)
@@ -94,28 +175,15 @@
                 .UseWebRoot(BaseDirectoryConstant.ContentRootDirectory);
 
             // The base URL goes in first so that the Linux check below can drop it at index 0.
-            List<string> urls = new List<string>();
-            urls.Add(baseUrl);
+            List<ListenUrl> urls = new List<ListenUrl>();
+            urls.Add(new ListenUrl(baseUrl, "The base URL"));
 
             Settings settings = Settings.GetSettings();
 
             if (isService)
             {
 
-                if (settings.EnableHttp)
-                {
-                    urls.Add(string.Format("http://0.0.0.0:{0}", settings.HttpPort));
-                }
-                if (settings.EnableHttps)
-                {
-                    urls.Add(string.Format("https://0.0.0.0:{0}", settings.HttpsPort));
-                }
-                // With only HTTPS on and redirection enabled, plain HTTP is still bound on port 80
-                // so that such requests reach the server.
-                if (!settings.EnableHttp && settings.EnableHttps && settings.EnableHttpToHttpsRedirection)
-                {
-                    urls.Add("http://0.0.0.0:80");
-                }
+                urls.AddRange(GetServiceUrls(settings));
             }
             else
             {
@@ -123,17 +191,19 @@
 
                 if (uri.Host != "0.0.0.0")
                 {
-                    urls.Add(string.Format("{0}://0.0.0.0:{1}", uri.Scheme, uri.Port));
+                    urls.Add(ListenUrl.OnEveryInterface(uri.Scheme, uri.Port, "The base URL"));
                 }
             }
             // On Linux a listener on 0.0.0.0 cannot share its port with one on a single address, so
             // there the every-interface binding on the base URL's port serves the base URL too.
-            if (OperatingSystem.IsLinux() && urls.Skip(1).Any(u => new Uri(u).Host == "0.0.0.0" && new Uri(u).Port == new Uri(baseUrl).Port))
+            // This comes before the overlap check, which would otherwise reject a base URL that is
+            // dropped here anyway.
+            if (OperatingSystem.IsLinux() && urls.Skip(1).Any(u => new Uri(u.Url).Host == "0.0.0.0" && new Uri(u.Url).Port == new Uri(baseUrl).Port))
             {
                 urls.RemoveAt(0);
             }
             builder
-                .UseUrls(urls.ToArray())
+                .UseUrls(ResolveOverlaps(urls).Select(u => u.Url).ToArray())
                 .UseEnvironment(Settings.GetSettings().EnvironmentName)
                 .UseStartup<Startup>();
 
